When saving a contact in the person detail form fails, either because the GDPR data cannot be exported or because the contact's own save is refused, the form stays unsaved but the contact object already carries everything the user typed. Anyone who still holds that object after the form is cancelled then sees values that were never stored. A failed save should leave the contact with the values it had before the attempt, including when saving throws. Messages, the return value and a successful save must stay as they are.

SaveToObject in PersonDetailForm does three things once the base check passes: it writes the control values into the ContactPerson, it exports the GDPR editor's data if that editor exists, and it calls Save on the contact. The last two can fail, and each shows a message and returns false. By then the writing is already done, so false means "not stored" but does not mean "not changed". The comment at the export branch even says so: Save is skipped although the fields were already written to the object.

This matters because the object outlives the form. ContactPerson itself creates the PersonDetailForm in a using block, so the form is short-lived while the contact goes on being used by whoever asked for it to be edited. If the user gives up after the error message and closes the form, the contact probably still sits in some list or parent record with values that no store has accepted. A later save of that object for another reason could then persist them.

Take a contact whose Prijmeni is "Alfa". The user types "Beta" and confirms, and Save returns false. Under the present lines Prijmeni becomes "Beta", the message with the contact's ErrorMessage appears, and the method returns false with Prijmeni still "Beta". Under the new lines the same message appears and the same false comes back, but Prijmeni is "Alfa" again when the method ends. The text box still shows "Beta", because nothing touches the controls, so the user can correct the problem and try again.

The second case is the export. With the GDPR editor open and TryExportXml returning false, the present code has already replaced "Alfa" with "Beta" before it asks the editor anything. Nothing in the export call needs those writes: it takes only an out parameter and is made on the editor, not on the contact. So the simplest cure is order. I export first, and if that fails I show the same DT_DuvodError message and return before the contact is touched at all.

Order alone cannot cure the Save failure, since Save takes no arguments and reads the contact's own state. The values must be in the object before the call, so the only way to leave it clean is to remember what was there and put it back. I read the old values immediately before the first write, after both the base check and the export have passed, which means the early returns never pay for a copy they do not need.

I consider restoring by calling the load routine again, since it already moves values between object and controls, but it goes the wrong way: it would overwrite what the user typed and leave the object as it is. Working on a cloned contact is another thought. That depends on how ContactPerson copies itself and on what identity Save expects, neither of which this form should assume. A small private class holding exactly the fields this method overwrites is duller and stays within the form's own knowledge.

That class, ContactSnapshot, takes the fourteen properties in its constructor and writes the same fourteen back in RestoreTo. Thirteen come from the controls and the fourteenth is DuvodGDPRSet, which comes from the editor. Keeping the two lists next to each other makes an omission easy to spot. The risk with this shape is that someone later adds a field to SaveToObject and forgets the snapshot, so its summary states that it holds the values that method overwrites.

Save may also throw instead of returning false. Today such an exception leaves the method with the contact altered, just as a plain refusal does. I therefore put the call in a try block and restore in finally whenever ret is still false. The exception itself is neither caught nor wrapped, so whoever handles it now receives the same one. The flag suits this well, because it turns true only after Save has succeeded.

The order inside the failure branch deserves care. The message is built from the contact's ErrorMessage, and a property setter on the contact could conceivably clear or replace that text. Because the restore sits in finally, it runs after ShowInfo has read the message and returned. The price is that the object briefly holds the unsaved values while the message is open, which is no worse than now and ends as soon as the user dismisses it.

Old values need not equal what the controls would give back. If TitulPred is null on the contact, the combo box hands over an empty string, so a failed save today turns null into an empty string even when the user never touched that box. The snapshot keeps the null and returns it. This rests on the setters accepting any value their getters return, which is probably so for plain data properties but is worth checking in ContactPerson.

If the GDPR editor has not been created, duvod stays null and must not reach the contact, otherwise a successful save would erase the stored reasons. The condition around the assignment to DuvodGDPRSet therefore stays, and only its body shrinks to the assignment. On a failed save the snapshot does write DuvodGDPRSet back even in that case, but it writes the very value it has just read, so the property ends where it began.

Restoring through the setters has one limit. If ContactPerson keeps a changed flag of its own, the writes and the restore probably both raise it, and the form has no visible means in these lines to lower it again. The present code raises it as well, so nothing gets worse, and the values behind the flag are now right. I also leave alone whatever the base SaveToObject does before my part begins, since its effects belong to the base form.

A setter that throws halfway through the writing is not covered, because the try block starts at Save. I accept that: the assignments are plain property writes and widening the block would reindent all of them for a case I have no sign of. The successful path is the one to guard. There the contact receives the same values, Save is called once, ret becomes true, and the finally block does nothing. The header comment and the method summary describe the old order or say nothing about failure, so both need to follow.

A test should pin down four outcomes with a contact whose fields all differ from the typed values. When the export fails, every property is unchanged and Save is never called. When Save returns false, all fourteen properties are back, including a null one, the message carries the contact's ErrorMessage, and the controls keep the typed text. When Save throws, the same exception arrives and the properties are back. When Save succeeds, the typed values and the exported reasons remain in the object.

@@ -1,8 +1,9 @@
 /*
  * Edit form for a ContactPerson record, built on BaseEditForm. LoadFromObject copies the object's
  * fields into the controls and adds a note tab and an empty GDPR tab at runtime. SaveToObject
- * copies the values back, exports the GDPR editor's data if that editor exists, then saves the
- * object, returning false at the first failure. The GDPR editor is created only when its tab is
+ * exports the GDPR editor's data if that editor exists, copies the values back, then saves the
+ * object, returning false at the first failure. A failed export or save leaves the object with the
+ * values it had before the attempt. The GDPR editor is created only when its tab is
  * first selected, and its change events set WasChangeInComponent. The email box's browse button
  * opens a mailto link, and Dispose unhooks these handlers and disposes the controls created at
  * runtime.
@@ -55,6 +56,63 @@
     private TableLayoutPanel tlpAdresa;
 
     /// <summary>
+    /// The contact values that SaveToObject overwrites, kept so that a failed save can put them back.
+    /// </summary>
+    private sealed class ContactSnapshot
+    {
+        private readonly string titulPred;
+        private readonly string prijmeni;
+        private readonly string jmeno;
+        private readonly string titulZa;
+        private readonly bool primKontakt;
+        private readonly string ulice;
+        private readonly string postalCode;
+        private readonly string misto;
+        private readonly string funkce;
+        private readonly string telefon;
+        private readonly string mobil;
+        private readonly string email;
+        private readonly string note;
+        private readonly string duvodGDPR;
+
+        public ContactSnapshot(ContactPerson osoba)
+        {
+            titulPred = osoba.TitulPred;
+            prijmeni = osoba.Prijmeni;
+            jmeno = osoba.Jmeno;
+            titulZa = osoba.TitulZa;
+            primKontakt = osoba.PrimKontakt;
+            ulice = osoba.Ulice;
+            postalCode = osoba.PostalCode;
+            misto = osoba.Misto;
+            funkce = osoba.Funkce;
+            telefon = osoba.Telefon;
+            mobil = osoba.Mobil;
+            email = osoba.Email;
+            note = osoba.Note;
+            duvodGDPR = osoba.DuvodGDPRSet;
+        }
+
+        public void RestoreTo(ContactPerson osoba)
+        {
+            osoba.TitulPred = titulPred;
+            osoba.Prijmeni = prijmeni;
+            osoba.Jmeno = jmeno;
+            osoba.TitulZa = titulZa;
+            osoba.PrimKontakt = primKontakt;
+            osoba.Ulice = ulice;
+            osoba.PostalCode = postalCode;
+            osoba.Misto = misto;
+            osoba.Funkce = funkce;
+            osoba.Telefon = telefon;
+            osoba.Mobil = mobil;
+            osoba.Email = email;
+            osoba.Note = note;
+            osoba.DuvodGDPRSet = duvodGDPR;
+        }
+    }
+
+    /// <summary>
     ///     Default construktor
     /// </summary>
     public PersonDetailForm()
@@ -110,7 +168,10 @@
         RegisterControls(Controls);
     }
 
-    /// <summary>Is called before save (object validation)</summary>
+    /// <summary>
+    /// Is called before save (object validation). If the GDPR export or the object's Save fails, the
+    /// object keeps the values it had before the form wrote to it.
+    /// </summary>
     protected override bool SaveToObject()
     {
 
@@ -121,6 +182,17 @@
         {
             return ret;
         }
+
+        // Exported before anything is written, so a failed export leaves the object untouched.
+        string duvod = null;
+        if(_ucGDPR != null && !_ucGDPR.TryExportXml(out duvod))
+        {
+            ((ContactPerson)BaseObject).BaseApplication.ShowInfo(string.Format(StringResources.GetString("DT_DuvodError"), _ucGDPR.ErrorMessage));
+            return ret;
+        }
+
+        ContactSnapshot puvodni = new ContactSnapshot((ContactPerson)BaseObject);
+
         //Uložení hodnot do objektu - component -> objekt
         ((ContactPerson)BaseObject).TitulPred = cbTitulPred.Text;
         ((ContactPerson)BaseObject).Prijmeni = txtPrijmeni.Text;
@@ -141,25 +213,28 @@
         // If the GDPR tab was never opened, DuvodGDPRSet keeps the value it was loaded with.
         if(_ucGDPR != null)
         {
-            string duvod;
-            // On export failure the editor's message is shown and Save is skipped, even though the
-            // fields above were already written to the object.
-            if(!_ucGDPR.TryExportXml(out duvod))
+            ((ContactPerson)BaseObject).DuvodGDPRSet = duvod;
+        }
+
+        try
+        {
+            if(!((ContactPerson)BaseObject).Save())
             {
-                ((ContactPerson)BaseObject).BaseApplication.ShowInfo(string.Format(StringResources.GetString("DT_DuvodError"), _ucGDPR.ErrorMessage));
+                ((ContactPerson)BaseObject).BaseApplication.ShowInfo(string.Format(StringResources.GetString("AD_NELZE_ULOZIT_S_PRICINOU"), ((ContactPerson)BaseObject).ErrorMessage));
                 return ret;
             }
-            ((ContactPerson)BaseObject).DuvodGDPRSet = duvod;
-        }
-
-
-        if(!((ContactPerson)BaseObject).Save())
-        {
-            ((ContactPerson)BaseObject).BaseApplication.ShowInfo(string.Format(StringResources.GetString("AD_NELZE_ULOZIT_S_PRICINOU"), ((ContactPerson)BaseObject).ErrorMessage));
-            return ret;
-        }
-
-        ret = true;
+
+            ret = true;
+        }
+        finally
+        {
+            // Runs after the message has read ErrorMessage, and also when Save throws.
+            if(!ret)
+            {
+                puvodni.RestoreTo((ContactPerson)BaseObject);
+            }
+        }
+
         return ret;
     }
 
